When the user clicks Edit on the customer credits list, the grid is reloaded with the current filters before the entry form opens. If the selected customer is no longer among the reloaded rows, the form opens for whichever row happens to be current, so the user may edit the wrong customer. Clicking Edit with nothing selected behaves the same way. In both cases the form should not open, and the user should be told why.

The edit handler reads `DetailAccCode` of the current row into `key` and calls `LoadData`. It then walks the reloaded rows and moves to the one whose key equals the saved one. After the loop it always builds a `FrmCustomerEntry` from `gridBatch.GetValue(...)` and `gridBatch.CurrentRow`. The comment inside the loop admits the weak spot: when no row matches, the current row is whatever the reload left selected. `LoadData` rebuilds its WHERE clause from the customer selector, the two status boxes and the group combo as they stand now. If the user retrieves, selects customer 1203, then unticks "active", ticks "inactive" and clicks Edit, the reload can return only inactive customers. The loop finds nothing, and the entry form opens in edit mode for a different customer, usually the first row of the new result.

The same fall-through covers an empty grid. When nothing has been retrieved yet, `key` is probably null. `object.Equals(value, null)` is false for every real row, so after the reload the first customer is edited without the user choosing it. If the reload itself returns no rows, `GetValue("DetailAccCode")` most likely yields null and `.ToString()` throws.

I want the handler to refuse to open the form whenever it cannot tell which record the user meant. A missing key is caught before any reload, because reloading cannot produce a selection the user never made. A key that does not survive the reload is caught after the loop, with a `found` flag set next to `MoveTo`. I considered skipping the reload and passing the stale row. That would give up the fresh values the reload exists to supply, and the entry form would edit data that may already be out of date. Keeping the reload and then insisting on an exact match keeps that intent and only closes the wrong-record path. The messages use `MessageBox.Show` with Persian text, matching the form's other UI strings.

The wait cursor is set only after the key check, so the early return leaves the cursor as it was. On the not-found path the cursor is reset to `Cursors.Default` before the message, because the normal reset at the end of the handler is skipped. A `DBNull` key counts as no selection too, since it cannot match a reloaded key. The successful path is unchanged: `MoveTo`, then the form gets `Customer`, `CustomerName`, `ShowType = 1`, `RowValue` and `IsEdit = true`. The summary comment gets one sentence about the new refusal cases.

A test should pin down three cases. Select 1203, change the filters so it drops out, and click Edit: today the form opens for another customer, afterwards a message appears and no form opens. Click Edit on an empty grid: no reload, no form, only the selection message. Select 1203 with filters unchanged: the form still opens for 1203 with its freshly loaded row.

@@ -156,25 +156,40 @@
 
         /// <summary>
         /// The selected record is passed to the entry form in edit mode with ShowType 1, together
-        /// with its grid row.
+        /// with its grid row. Nothing is opened when no record is selected or when the selected
+        /// record is no longer among the reloaded rows.
         /// </summary>
         private void radMenuItem3_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             // The current record's key is captured before the reload and its row restored after it,
             // so the entry form receives freshly loaded values for the same record.
             object key = gridBatch.GetValue("DetailAccCode");
+            if (key == null || key == DBNull.Value)
+            {
+                MessageBox.Show("ابتدا یک مشتری را از لیست انتخاب کنید");
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
             LoadData();
+            bool found = false;
             foreach (GridEXRow gr in gridBatch.GetRows())
             {
                 // object.Equals compares the boxed values, so the row matches only when the
-                // reloaded key has the same type and value. If no row matches, the current row is
-                // whichever row the reload left selected.
+                // reloaded key has the same type and value.
                 if (object.Equals(gr.Cells["DetailAccCode"].Value, key))
                 {
                     gridBatch.MoveTo(gr);
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                // The filters may have changed since the last retrieval, so the reload can drop the
+                // record; opening whichever row is current would edit a different customer.
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("مشتری انتخاب شده با فیلترهای فعلی یافت نشد");
+                return;
             }
             FrmCustomerEntry frm = new FrmCustomerEntry();
             frm.Customer = gridBatch.GetValue("DetailAccCode").ToString();
